Amount columns in the fixed-width export lines go wrong outside the ordinary case. A negative amount gets its minus sign buried behind the zero fill, and in the receipt lines behind a plus as well. An amount too long for its column loses its last characters without any warning. Text we wrote ourselves reads back as a different number. Negative amounts should start with their sign, amounts that do not fit should fail with an overflow error, and text with a decimal point should read back as the amount written, whatever the machine's culture. Ordinary non-negative amounts, and text without a point, must behave as today.

Two converters carry every money, rate and quantity value here. MoneyConverter4Decimals writes plain four-decimal text and leaves the filling to the FieldAlign attribute on the field. MoneyLedgerConverter4Decimals builds a 21-character text itself, with a plus sign and zeros. For ordinary non-negative amounts both do the right thing, so I want that output to stay identical to the character. The trouble is in three other situations, and they share a cause: no single place knows the sign, the digits and the width together.

The first is the sign. Plain fields are formatted first and filled afterwards, so the zeros go in front of whatever the converter returned, including a minus. A quantity of -5 in a 20-character column becomes "-5.0000" and then "0000000000000-5.0000". The ledger converter is worse, because it adds a plus unconditionally: -12.5 comes out as "+000000000000-12.5000", which has two signs and is not a number at all.

The second is width. FieldToString is handed only a value, so the converter cannot tell that its text is too long. By default FileHelpers cuts overlong text at the end to keep the line length. A tax rate of 12345.6789 in an 8-character column therefore leaves as "12345.67", which looks perfectly valid. Once enough integer digits are involved, the cut reaches past the point and the amount changes magnitude. Nobody on our side would learn about it.

The third is reading. StringToField parses with the current culture and then always divides by 100. The text "00000001.0000", which is what the default conversion rate writes, reads back as 0.01 where the point is the decimal separator. In a culture where the point groups digits, the same text is taken as 10000 and ends up as 100. Neither is the 1 that was written.

I put the shared behaviour in one abstract base that receives the column width and the sign to use for non-negative values. It works out the sign first, formats the absolute value, checks that it fits and only then fills with zeros. The two existing converters become thin choices on top: no sign for non-negative amounts in the plain one, a plus in the ledger one. They have the same reading rule today, so one copy of it is also easier to keep right.

The width has to come from the field declaration. FieldConverter accepts constructor arguments for the converter, so each amount field passes the same number it already gives to FieldFixedLength. That states the number twice on one line, which I accept because the two sit side by side and a test can compare them. The alternative of one converter class per width would need separate types for 8, 13, 15, 20 and 21 characters and would hide the number in a type name.

With the converter producing the whole column, FieldAlign on those amount fields has nothing left to do, so I drop it there. The receipt amounts already work without it. Leaving it on would suggest that the library still does the filling, which is exactly the split that misplaces the minus. Integer fields with their own zero fill are a separate matter and stay as they are.

Both converters keep a parameterless constructor. Other layouts in the assembly probably name them without arguments, and those must keep compiling. For the plain converter that form means no known width: it returns unfilled text and checks nothing, so a FieldAlign on such a field keeps working. For the ledger converter it means 21, the width it assumes today.

With this in place -5 in the 20-character column gives "-00000000000005.0000", and -12.5 in a receipt gives "-000000000000012.5000", both exactly as wide as the column. Positive values do not move: 12.5 in a receipt still gives "+000000000000012.5000", and a conversion rate of 1 still gives "00000001.0000". I should still check that the receiving system accepts a leading minus in the plain columns, but today's text there is not a usable number either.

For amounts that do not fit I raise OverflowException with the amount and the column width in the message. Clamping or dropping decimals would again send something the caller did not ask for. The check is strict: 1000 in an 8-character percentage column needs nine characters and is refused, although today's cut would only lose a trailing zero. The limit there is 999.9999, or -99.9999 once the sign takes a character. A column that sometimes has three decimals is not the layout these fields describe.

Rounding needs some care. The format string rounds to four decimals, so a tiny negative such as -0.00001 could otherwise be given a minus in front of zeros. I round before choosing the sign, half away from zero as the custom format does, and such a value is written as plain zero. An amount that rounds up into an extra digit, such as 999.99996, is measured after rounding and refused in an 8-character column.

For reading, a point in the text decides. If there is one, the text is parsed with the invariant culture and taken at face value, so it mirrors the writing side, leading sign included. If there is none, the present rule stays: "1250" still means 12.50, parsed as it is now. I do not want to drop that, since some input may rely on implied hundredths. The visible difference is that text using the point to group digits, such as "1.250,50", is no longer accepted, because a point now always marks the decimals.

Callers need no changes. The integration model creates order movement lines and fills receipt records through the public fields, and their names, types and initial values are untouched. What a caller can notice is an exception where a shortened amount used to slip through. That is intended, and it probably surfaces while the line is being written, before anything is sent.

Tests should pin the exact text for zero, a positive and a negative amount at widths 8, 20 and 21, the largest value that fits and the next one above it, and the tiny negative that rounds to zero. Reading back each written text should give the rounded amount under both a point culture and a comma culture, and "1250" should still give 12.50. One reflection test over the layouts should confirm that every width passed to a converter equals the field's fixed length, since that is the one mistake this design still allows.

@@ -4,7 +4,8 @@
  * the widths their attributes give. Order headers, two variants of order lines, tax lines,
  * discount lines, SiesaRecaudo and SiesaRecaudoCaja all begin with the same prefix: record number,
  * subtype, type, version and company, each zero-filled. Two converters format decimals with four
- * decimals; the second also adds a sign and zero padding itself to fill 21-character fields.
+ * decimals and fill the whole column themselves, sign first and then zeros; the second also writes
+ * a plus sign. An amount that does not fit its column is refused instead of being cut short.
  * Callers fill the public fields, while the field initializers here supply the record type codes
  * and fixed flags.
  */
@@ -16,46 +17,92 @@
 namespace ERP.Integration.Siesa
 {
     /// <summary>
-    /// Formats decimals for every field that names it in FieldConverter. The field's own FieldAlign
-    /// then zero-fills the text, so f430_tasa_conv = 1 at width 13 becomes "1.0000" and then
-    /// "00000001.0000".
-    /// </summary>
-    internal class MoneyConverter4Decimals : ConverterBase
-    {
+    /// Common part of the amount converters. It builds the whole text of a column: the sign, then
+    /// zeros, then the amount with four decimals. FieldToString receives only the value, so the
+    /// width is passed through FieldConverter and must equal the FieldFixedLength of the field.
+    /// </summary>
+    internal abstract class AmountConverter4Decimals : ConverterBase
+    {
+        private readonly int _width;
+        private readonly string _positiveSign;
+
+        protected AmountConverter4Decimals(int width, string positiveSign)
+        {
+            _width = width;
+            _positiveSign = positiveSign;
+        }
+
         public override object StringToField(string from)
         {
-            // Reading divides the parsed number by 100, so the text "1250" becomes 12.50. The text
-            // is parsed with decimal.Parse, which uses the current culture, not the invariant one
-            // used for writing.
-            return Convert.ToDecimal(decimal.Parse(from) / 100);
+            // Text without a point carries implied hundredths, so "1250" becomes 12.50. It is
+            // parsed with the current culture.
+            if (from.IndexOf('.') < 0)
+                return Convert.ToDecimal(decimal.Parse(from) / 100);
+
+            // A point always marks the decimals, as in FieldToString, so the text is taken at face
+            // value: "00000001.0000" becomes 1.
+            return decimal.Parse(from, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         public override string FieldToString(object fieldValue)
         {
-            // Always writes four decimals, so 12.5 becomes "12.5000". Padding to the field width
-            // comes from the FieldAlign attribute on each field, not from here. The decimal
-            // separator is always a point, because the invariant culture is used.
-            return Convert.ToDecimal(fieldValue).ToString("0.0000", CultureInfo.InvariantCulture);
+            // Rounding comes before the sign is chosen, so that a tiny negative amount is written
+            // as zero without a minus.
+            decimal value = Math.Round(Convert.ToDecimal(fieldValue), 4, MidpointRounding.AwayFromZero);
+            string sign = value < 0 ? "-" : _positiveSign;
+            string digits = Math.Abs(value).ToString("0.0000", CultureInfo.InvariantCulture);
+
+            // Width 0 means that the column is unknown: no fill and no check.
+            if (_width == 0)
+                return sign + digits;
+
+            int room = _width - sign.Length;
+            if (digits.Length > room)
+            {
+                // FileHelpers would cut the text at the end and send another amount.
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The amount {0} does not fit in a column of {1} characters.", sign + digits, _width));
+            }
+
+            return sign + digits.PadLeft(room, '0');
         }
     }
 
     /// <summary>
-    /// Used by the 21-character amount fields of SiesaRecaudo and SiesaRecaudoCaja, which carry no
-    /// FieldAlign, so this converter has to build the full width itself.
-    /// </summary>
-    internal class MoneyLedgerConverter4Decimals : ConverterBase
-    {
-        public override object StringToField(string from)
+    /// Writes a sign only for negative amounts. At width 13, 1 becomes "00000001.0000" and -1
+    /// becomes "-0000001.0000".
+    /// </summary>
+    internal class MoneyConverter4Decimals : AmountConverter4Decimals
+    {
+        /// <summary>
+        /// For fields that name the converter without a width. The text is not filled, so such a
+        /// field needs its own FieldAlign.
+        /// </summary>
+        public MoneyConverter4Decimals()
+            : this(0)
         {
-            return Convert.ToDecimal(decimal.Parse(from) / 100);
         }
 
-        public override string FieldToString(object fieldValue)
+        public MoneyConverter4Decimals(int width)
+            : base(width, "")
         {
-            // Prefixes a plus sign and left-pads the four-decimal text with zeros to 20
-            // characters, giving 21 in all to match FieldFixedLength(21). For example, 12.5
-            // becomes "+0000000000000012.5000".
-            return "+" + Convert.ToDecimal(fieldValue).ToString("0.0000", CultureInfo.InvariantCulture).PadLeft(20, '0');
+        }
+    }
+
+    /// <summary>
+    /// Always writes a sign. At width 21, 12.5 becomes "+000000000000012.5000" and -12.5 becomes
+    /// "-000000000000012.5000".
+    /// </summary>
+    internal class MoneyLedgerConverter4Decimals : AmountConverter4Decimals
+    {
+        public MoneyLedgerConverter4Decimals()
+            : this(21)
+        {
+        }
+
+        public MoneyLedgerConverter4Decimals(int width)
+            : base(width, "+")
+        {
         }
     }
 
@@ -147,11 +194,11 @@
         public string f430_id_sucursal_rem;
         /// <summary>
         /// Both rates default to 1, which is written as "00000001.0000" through
-        /// MoneyConverter4Decimals and zero fill to 13 characters.
-        /// </summary>
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        /// MoneyConverter4Decimals, which fills all 13 characters itself.
+        /// </summary>
+        [FieldFixedLength(13), FieldConverter(typeof(MoneyConverter4Decimals), 13)]
         public decimal f430_tasa_conv = 1;
-        [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldFixedLength(13), FieldConverter(typeof(MoneyConverter4Decimals), 13)]
         public decimal f430_tasa_local = 1;
         [FieldFixedLength(4)]
         public string f430_id_tipo_cli_fact;
@@ -301,13 +348,14 @@
         public string f431_id_unidad_medida;
         /// <summary>
         /// Quantities share the price converter, so a quantity of 3 is written as "3.0000" and
-        /// zero-filled to 20 characters: "000000000000003.0000".
-        /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        /// zero-filled to 20 characters: "000000000000003.0000". A negative value starts with its
+        /// minus sign, so -3 is written as "-00000000000003.0000".
+        /// </summary>
+        [FieldFixedLength(20), FieldConverter(typeof(MoneyConverter4Decimals), 20)]
         public decimal f431_cant_pedida_base;
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldFixedLength(20), FieldConverter(typeof(MoneyConverter4Decimals), 20)]
         public decimal f431_cant2_pedida;
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldFixedLength(20), FieldConverter(typeof(MoneyConverter4Decimals), 20)]
         public decimal f431_precio_unitario;
         /// <summary>
         /// One-character flags default to 0 unless an initializer says otherwise.
@@ -397,7 +445,7 @@
         /// The package quantity uses the same four-decimal, zero-filled 20-character form as the
         /// quantities in siesa_movpedidov2.
         /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldFixedLength(20), FieldConverter(typeof(MoneyConverter4Decimals), 20)]
         public decimal f431_cant_paquete;
         [FieldFixedLength(255)]
         public string f431_notas;
@@ -447,16 +495,17 @@
         public string F433_ID_LLAVE_IMPUESTO;
         /// <summary>
         /// Percentages fit in 8 characters: 19 becomes "19.0000", then "019.0000" after zero fill.
-        /// That leaves room for at most three integer digits.
-        /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        /// That leaves room for at most three integer digits, so 999.9999 is the largest value
+        /// accepted and anything above it raises an OverflowException.
+        /// </summary>
+        [FieldFixedLength(8), FieldConverter(typeof(MoneyConverter4Decimals), 8)]
         public decimal F433_PORCENTAJE_BASE;
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldFixedLength(8), FieldConverter(typeof(MoneyConverter4Decimals), 8)]
         public decimal F433_TASA;
         /// <summary>
-        /// The unit value gets 20 characters, the same width as the prices in siesa_movpedidov2.
-        /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        /// The unit value gets 20 characters, the same width as f431_precio_unitario.
+        /// </summary>
+        [FieldFixedLength(20), FieldConverter(typeof(MoneyConverter4Decimals), 20)]
         public decimal F433_VLR_UNI;
         [FieldFixedLength(1)]
         public short F433_IND_DESCONTABLE;
@@ -473,11 +522,11 @@
         /// The _DESC fields repeat the base, rate and percentage layout above in the same 4- and
         /// 8-character widths.
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldFixedLength(8), FieldConverter(typeof(MoneyConverter4Decimals), 8)]
         public decimal F433_PORCENTAJE_BASE_DESC;
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldFixedLength(8), FieldConverter(typeof(MoneyConverter4Decimals), 8)]
         public decimal F433_TASA_DESC;
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldFixedLength(8), FieldConverter(typeof(MoneyConverter4Decimals), 8)]
         public decimal F433_PORC_IMP_VALOR_DESC;
 
         #endregion
@@ -531,13 +580,14 @@
         [FieldFixedLength(1)]
         public Int16 f432_ind_tipo_dscto = 1;
 
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        [FieldFixedLength(8), FieldConverter(typeof(MoneyConverter4Decimals), 8)]
         public decimal f432_tasa;
 
         /// <summary>
-        /// 15 characters with four decimals and a point leave ten integer digits.
-        /// </summary>
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(MoneyConverter4Decimals))]
+        /// 15 characters with four decimals and a point leave ten integer digits, or nine for a
+        /// negative value, whose sign takes the first character.
+        /// </summary>
+        [FieldFixedLength(15), FieldConverter(typeof(MoneyConverter4Decimals), 15)]
         public decimal f432_vlr_uni;
 
         #endregion
@@ -607,11 +657,11 @@
         public Int16 F350_IND_ESTADO = 1;
         /// <summary>
         /// No FieldAlign is needed here because MoneyLedgerConverter4Decimals itself produces all
-        /// 21 characters, sign included.
-        /// </summary>
-        [FieldFixedLength(21), FieldConverter(typeof(MoneyLedgerConverter4Decimals))]
+        /// 21 characters, starting with "+" or, for a negative amount, with "-".
+        /// </summary>
+        [FieldFixedLength(21), FieldConverter(typeof(MoneyLedgerConverter4Decimals), 21)]
         public decimal F357_VALOR_INGRESO;
-        [FieldFixedLength(21), FieldConverter(typeof(MoneyLedgerConverter4Decimals))]
+        [FieldFixedLength(21), FieldConverter(typeof(MoneyLedgerConverter4Decimals), 21)]
         public decimal F357_VALOR_APLICAR_REAL;
         /// <summary>
         /// An empty default is written as three spaces, keeping the columns after it in place.
@@ -697,7 +747,7 @@
         /// <summary>
         /// Uses the same signed 21-character form as the amounts in SiesaRecaudo.
         /// </summary>
-        [FieldFixedLength(21), FieldConverter(typeof(MoneyLedgerConverter4Decimals))]
+        [FieldFixedLength(21), FieldConverter(typeof(MoneyLedgerConverter4Decimals), 21)]
         public decimal F358_VALOR;
         [FieldFixedLength(10)]
         public string F358_ID_BANCO;
